Every prefab slot on the pooled render provider offers a pre-pool count and a maximum, but filling them in does nothing: all pools are built with the two shared card counts. A heavily used tile and a rarely seen avatar therefore get the same allowance, and the inspector misleads whoever tunes it.

Make each slot's counts, pack entries included, size its own pool. A slot with neither count set must keep the shared ones. Once either is set, the slot's pre-pool count applies even at zero. A slot's maximum limits its pre-pool count; without one, the shared maximum grows if needed.

The defect sits in plain view in getPools. It yields a pool for every pack entry and for each of the seven fixed slots, and every one of those constructor calls passes preCardPoolCount and maxCardPoolCount. The slot contributes its Prefab and nothing else. Yet PrefabDef is a serializable struct with public prePoolCount and maxPoolCount fields, so the inspector offers both numbers per slot and the code that builds the pools never reads either of them.

That matters in two ways. The obvious one is tuning: tiles tend to appear in large numbers and an avatar in small ones, so a single pair of counts is too small for one or too generous for the other. The less obvious one is honesty. Someone who types a maximum into a slot has every reason to believe it does something, and the only hint otherwise is a comment on a private field saying the shared counts go to every pool.

I consider deleting the two per-slot fields, which would make the inspector truthful at the lowest cost. I reject that because the fields are public on a public struct, so other code may set them, and any values already saved in scenes or prefabs would be lost. The shape of the struct also says clearly what is intended: a slot describes a prefab and the pool it wants. Honouring the fields is the better completion.

Passing the slot counts straight to the constructor is the tempting one-line answer, and it is wrong. Any slot where nobody has filled the numbers in holds zero for both, and such slots work today because the shared counts cover them. Handing a pool a maximum of zero would probably stop it retaining anything, or mean something else again inside PrefabPool. So zero in both fields has to mean that the slot has no opinion, and the shared pair has to go through exactly as it does now.

The test project shows how ordinary that case is: it builds a PrefabDef with only Prefab assigned and puts it in DeckPrefab. Both counts are zero there. With the shared fields at their declared values, preCardPoolCount is 0 and maxCardPoolCount is 4, so the deck pool is created with 0 and 4 under the present lines. Under the new lines the first branch returns the shared pair untouched, and the result is again 0 and 4.

Now take a slot that does have an opinion, say prePoolCount 2 and maxPoolCount 10, with the same shared values. Today its pool is still created with 0 and 4, and the 2 and the 10 are silently dropped. With the new lines the maximum is positive, so maxCount becomes 10, and the pre count is 2 clamped between 0 and 10, which is 2. The pool is built with 2 and 10, as the slot asks.

The half-filled slots need a decision. If only maxPoolCount is set, the pre count could fall back to the shared one or be taken as a literal zero. I choose the literal zero. An int field cannot tell unset from zero, and with a fallback a slot could never switch off prewarming while the shared pre count is positive. The price is that a slot giving only a maximum of 8, beside a shared pre count of 3, goes from 3 instances up front to none, so the field comment has to say so.

The mirror case is a slot with only prePoolCount. Its maximum falls back to the shared one, but asking for 6 up front against a shared maximum of 4 would build a pool whose two numbers contradict each other. I raise the maximum to the larger of the two, giving 6 and 6. With a pre count of 3 the shared 4 is already enough, and the pair is 3 and 4. The slot has stated just one wish there, and it can be met in full.

When the slot states both and they conflict, for example 6 up front with a maximum of 4, I treat the maximum as the harder promise, since it is the one that bounds how many instances are kept. The pre count is cut to 4 and the pool gets 4 and 4. Clamping also deals with a negative pre count beside a valid maximum, because the lower bound is zero. A slot where both numbers are zero or below counts as having no opinion.

I deliberately do not sanitise the shared pair. If somebody has configured a shared pre count above the shared maximum, that combination goes to the pools today, and every slot without counts of its own should keep receiving it as it stands. Correcting it would alter the behaviour of slots this work is not about. The reconciliation therefore applies only after a slot has set at least one positive count.

As for where the rule lives, I put it on PrefabDef, because it is about what the slot's two fields mean and depends on nothing but them and the two shared numbers passed in. The provider keeps a small helper that takes a slot, resolves the counts and constructs the pool, so getPools shrinks to a list of slots. Repeating the resolution in eight yield statements would be noisy, and it would invite the next slot to forget it. Pack entries go through the same helper, since PackPrefab is a PrefabDef like the rest.

The order and number of pools stay put: packs first, then the seven slots in their present sequence. I keep one pool per slot even if two slots name the same prefab. How PrefabPoolGroup treats such a pair still has to be checked, and it matters slightly more once the two may carry different sizes, but merging them here would be a separate behavioural choice. The PrefabDef fields keep their names and types, so saved values should load as before.

There is one consequence to be open about. Scenes or prefabs whose slots already hold counts will begin to use them, and the numbers may be stale because they have never had any effect. That is the requested outcome, but the saved slots are worth looking over. Several comments also need care: the one saying the shared counts reach every pool becomes false, and the file's opening description should say where a pool's size comes from.

For tests, the resolution is pure arithmetic on a struct, so it can be pinned down without a scene. I would cover both counts zero with an unusual shared pair such as 5 and 4, which must come back unchanged, then both set, only the maximum, only the pre count below and above the shared maximum, a pre count above the slot's own maximum, and a negative pre count beside a positive maximum. One further check that a pack entry's counts reach its pool would guard the wiring, if PrefabPool exposes enough to observe it.

@@ -1,6 +1,7 @@
 /*
  * Supplies pooled renderer instances for stack, deck, pack, card and avatar data. Awake indexes
- * the per-archetype prefabs and builds the pools. The render framework then calls fetchRenderer,
+ * the per-archetype prefabs and builds the pools, each sized by its own slot's counts or else by
+ * the shared ones. The render framework then calls fetchRenderer,
  * which gets a prefab from getPrefabForData and an instance from the pool; configureRenderer,
  * which applies parent, collider, layer, grayscale and selection settings; and cleanupRenderer,
  * which returns the instance. A collider cache keyed by instance spans these calls, and its entry
@@ -40,6 +41,10 @@
         public class PackPrefabDef
         {
             public int SetNumber;
+
+            /// <summary>
+            /// The prefab for this set, with pool counts of its own if the set needs them.
+            /// </summary>
             public PrefabDef PackPrefab;
         }
 
@@ -65,23 +70,64 @@
         public List<ArchetypeObject> ArchetypePrefabs;
 
         /// <summary>
-        /// This count and maxCardPoolCount are passed to every pool that getPools builds, whatever
-        /// prefab it holds.
+        /// Shared count of instances made up front. It applies to every slot that sets neither
+        /// prePoolCount nor maxPoolCount; see PrefabDef.ResolvePoolCounts.
         /// </summary>
         [SerializeField] 
         private int preCardPoolCount;
 
+        /// <summary>
+        /// Shared maximum, used for every slot that does not set maxPoolCount. A slot that sets
+        /// only a larger prePoolCount raises it for its own pool.
+        /// </summary>
         [SerializeField]
         private int maxCardPoolCount = 4;
 
+        /// <summary>
+        /// One prefab slot and, optionally, the counts for its own pool. A slot that leaves both
+        /// counts at zero is sized by the provider's shared counts.
+        /// </summary>
         [Serializable]
         public struct PrefabDef
         {
             public SubscriptionProvider Prefab;
 
+            /// <summary>
+            /// Instances made up front. Zero is taken literally once maxPoolCount is set.
+            /// </summary>
             public int prePoolCount;
 
+            /// <summary>
+            /// Maximum for this slot's pool, which also limits prePoolCount. Zero means not set.
+            /// </summary>
             public int maxPoolCount;
+
+            /// <summary>
+            /// Works out the counts for this slot's pool from its own fields and the shared pair.
+            /// </summary>
+            public void ResolvePoolCounts(int sharedPre, int sharedMax, out int preCount, out int maxCount)
+            {
+                if(this.prePoolCount <= 0 && this.maxPoolCount <= 0)
+                {
+                    // The slot sets nothing, so the shared pair is passed on exactly as configured.
+                    preCount = sharedPre;
+                    maxCount = sharedMax;
+                    return;
+                }
+
+                if(this.maxPoolCount <= 0)
+                {
+                    // Only prePoolCount is set: the shared maximum grows if it could not hold
+                    // every instance made up front.
+                    preCount = this.prePoolCount;
+                    maxCount = Mathf.Max(sharedMax, this.prePoolCount);
+                    return;
+                }
+
+                // The slot's own maximum wins over a larger prePoolCount.
+                maxCount = this.maxPoolCount;
+                preCount = Mathf.Clamp(this.prePoolCount, 0, this.maxPoolCount);
+            }
         }
 
         private DetailedCardSelector selector;
@@ -95,22 +141,35 @@
         private readonly Dictionary<SubscriptionProvider, Collider> instanceColliders = new Dictionary<SubscriptionProvider, Collider>();
 
         /// <summary>
-        /// Yields one pool per pack prefab, then one for each of the seven fixed prefab slots.
+        /// Yields one pool per pack prefab, then one for each of the seven fixed prefab slots, each
+        /// sized from its slot by createPool.
         /// </summary>
         private IEnumerable<PrefabPool<SubscriptionProvider>> getPools()
         {
             foreach(var pack in this.PackPrefabs)
             {
-                yield return new PrefabPool<SubscriptionProvider>(pack.PackPrefab.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
-            }
-
-            yield return new PrefabPool<SubscriptionProvider>(this.DetailedStackRenderer.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
-            yield return new PrefabPool<SubscriptionProvider>(this.BasicStackRenderer.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
-            yield return new PrefabPool<SubscriptionProvider>(this.TileCardRenderer.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
-            yield return new PrefabPool<SubscriptionProvider>(this.LargeTileCardRenderer.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
-            yield return new PrefabPool<SubscriptionProvider>(this.ManaTileCardRenderer.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
-            yield return new PrefabPool<SubscriptionProvider>(this.DeckPrefab.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
-            yield return new PrefabPool<SubscriptionProvider>(this.AvatarPrefab.Prefab, this.preCardPoolCount, this.maxCardPoolCount);
+                yield return this.createPool(pack.PackPrefab);
+            }
+
+            yield return this.createPool(this.DetailedStackRenderer);
+            yield return this.createPool(this.BasicStackRenderer);
+            yield return this.createPool(this.TileCardRenderer);
+            yield return this.createPool(this.LargeTileCardRenderer);
+            yield return this.createPool(this.ManaTileCardRenderer);
+            yield return this.createPool(this.DeckPrefab);
+            yield return this.createPool(this.AvatarPrefab);
+        }
+
+        /// <summary>
+        /// Builds the pool for one slot, with the slot's own counts where it sets them and the
+        /// shared counts where it does not.
+        /// </summary>
+        private PrefabPool<SubscriptionProvider> createPool(PrefabDef def)
+        {
+            int preCount;
+            int maxCount;
+            def.ResolvePoolCounts(this.preCardPoolCount, this.maxCardPoolCount, out preCount, out maxCount);
+            return new PrefabPool<SubscriptionProvider>(def.Prefab, preCount, maxCount);
         }
 
         /// <summary>
